The button bar at the top of the main window has absolutely placed buttons, and they collide. Even at the designed width, Clear Log sits on top of MTU Test and Stop sits on top of Open Logs. On any window narrower than the layout assumes, such as a maximized window on a 1366-pixel screen or a restored window, the right-hand buttons slide further over the test buttons. Stop can then become hard to hit. The test buttons should never overlap each other or the Stop and Clear Log buttons at any window width, and all of them must stay reachable.

Right now panelButtons is a plain Panel docked to the top, 80 pixels high with 10 pixels of padding. All twelve buttons are added straight to it with hard-coded locations. The ten test buttons are anchored Top|Left and run from btnStart at x 13 to btnSendEmail at 1065, so the last of them ends at 1165. Two more buttons are anchored Top|Right: btnClearLog at 960 and btnStop at 1070. They are meant to hug the right edge.

Those coordinates already collide on their own terms. btnMtuTest covers 955–1055 and btnClearLog covers 960–1060, so the two almost coincide. btnSendEmail covers 1065–1165 and btnStop covers 1070–1170. So at the nominal 1200-pixel width, two pairs of buttons sit on top of one another. The form is maximized, so on a wide screen the right-anchored pair drifts right and the clash may disappear. That is probably why it has gone unnoticed.

A right anchor keeps the distance to the parent's right edge fixed. With the distances fixed at the 1200-pixel layout, Clear Log keeps 140 pixels and Stop keeps 30. That probably holds however WinForms settles the anchors during the suspended layout. Clear Log's left edge is then the panel width minus 240, and it clears the left-anchored row only once the width passes 1405. Take a maximized window with a client width of 1366. Clear Log lands at 1126–1226, squarely over Open Logs at 1065–1165, and Stop sits at 1236–1336. At 1024 wide, Clear Log and Stop land at 784 and 894, over TCP Ping, STUN Test and MTU Test. The test buttons past the edge are simply cut off, with no way to scroll to them.

The root cause is that the layout is absolute when it should be relative. One row of left-aligned buttons and one group of right-aligned buttons share a single coordinate space. Nothing stops them from meeting in the middle.

I want two regions that cannot overlap by construction. I put a FlowLayoutPanel for the ten test buttons, flowTestButtons, and a second one for Stop and Clear Log, flowActionButtons, inside panelButtons. The action panel docks to the right and auto-sizes to its two buttons. The test panel fills whatever width is left. Docking hands each region a disjoint rectangle, and the flow panels place their children one after another, so neither collisions within a region nor across regions are possible.

The file itself suggests one other direction: keep the single Panel and fix the numbers, moving Clear Log and Stop further right and widening the gaps. That only moves the threshold. Any window narrower than the sum of all button widths would still pile the right-anchored buttons onto the left ones. A resize handler that recomputes positions is also possible, but it scatters layout logic outside the layout code for something the framework's containers already do.

I also have to decide what happens when the test buttons do not fit. Wrapping onto a second row is attractive, but then panelButtons would have to grow vertically with its content. Making a docked Panel auto-size around a Fill-docked, wrapping FlowLayoutPanel is fiddly and easy to get subtly wrong. Instead the test panel keeps WrapContents off and turns AutoScroll on, so a horizontal scroll bar appears when the row is wider than the space. The action buttons never scroll, because they live in their own panel, so Stop is always on screen.

The scroll bar needs vertical room. Each button is 50 high and the flow panel gives it the default margin of 3 on each side, so a row needs 56. The old 80-pixel panel minus 20 pixels of padding leaves 60, and a horizontal scroll bar, typically 17 pixels, would leave 43. That would trigger a vertical scroll bar as well. I raise panelButtons to 96, which leaves 76 inside, or 59 with the scroll bar, enough for the 56-pixel row. To keep the log where it was, I shrink the grey panelSpacer from 40 to 24 and set its nominal location to 96. Then 96 plus 24 is still 120, the location panelLog already declares.

Order in the Controls collection matters for docking. Throughout this code the Fill child is added first and the edge-docked children after it, as in panelMain, where panelLog goes in before panelSpacer and panelButtons. I follow the same pattern: flowTestButtons first, then flowActionButtons. Inside the action panel I add btnClearLog before btnStop, so Stop remains the rightmost button as it is now. Flow order follows the Controls collection, so the test buttons keep their current left-to-right sequence from Start All Tests to Open Logs. Tab order is still driven by each button's TabIndex, within test panel 0 and action panel 1, so tabbing goes through the tests and then Stop (10) before Clear Log (11), as before.

btnStop and btnClearLog are anchored Top|Right today. In a left-to-right FlowLayoutPanel the horizontal anchor no longer positions anything, so leaving Right in place would only mislead whoever reads the code next. I switch both to Top|Left like the other buttons. The hard-coded Location values on every button become irrelevant, because the flow panels compute positions. They are harmless and I leave them alone rather than touch twelve unrelated blocks. One visible consequence is that the gap between buttons becomes the 6 pixels of the two default margins instead of the roughly 15 the old coordinates gave.

For the two examples: at a client width of 1366, the action panel takes 212 pixels, two buttons of 100 plus margins, at the right edge. The test panel gets 1366 minus 20 of padding minus 212, which is 1134. The test row needs 126 for Start plus 9 times 106, or 1080, so everything fits with no scroll bar and nothing overlaps. At 1024 the test panel gets 792, so a horizontal scroll bar appears under the test buttons. Stop and Clear Log stay fully visible from 802 to 1014.

The remaining plumbing is small: two new fields, two constructions next to panelButtons, SuspendLayout and ResumeLayout calls alongside the existing ones, and a PerformLayout on the auto-sized action panel, as the existing code does for its other containers. No field is renamed or retyped. panelButtons is still a Panel, and every button keeps its name, text and Click handler, so the constructor call and any code using these fields still compile. Code elsewhere in the form probably does not reposition these buttons at runtime. That still has to be checked, because a resize handler assigning Location would now fight the flow panels.

A test should build the form, set the client size to something narrow such as 1024 by 768, and force layout. It should then assert that no two buttons' bounds intersect once mapped to screen coordinates, and that btnStop and btnClearLog lie entirely within the form's client area. A second case at 1366 should check that every test button is fully visible without scrolling. A third should check the ordering: btnStop's screen X is greater than btnClearLog's, and btnStart is the leftmost test button.

@@ -56,6 +56,8 @@
             
             this.panelMain = new Panel();
             this.panelButtons = new Panel();
+            this.flowTestButtons = new FlowLayoutPanel();
+            this.flowActionButtons = new FlowLayoutPanel();
             this.panelSpacer = new Panel();
             this.btnStart = new Button();
             this.btnPing = new Button();
@@ -78,6 +80,8 @@
             this.menuStrip1.SuspendLayout();
             this.panelMain.SuspendLayout();
             this.panelButtons.SuspendLayout();
+            this.flowTestButtons.SuspendLayout();
+            this.flowActionButtons.SuspendLayout();
             this.panelLog.SuspendLayout();
             this.statusStrip1.SuspendLayout();
             this.SuspendLayout();
@@ -258,33 +262,60 @@
             // 
             // panelButtons
             // 
-            this.panelButtons.Controls.Add(this.btnStart);
-            this.panelButtons.Controls.Add(this.btnPing);
-            this.panelButtons.Controls.Add(this.btnTraceRoute);
-            this.panelButtons.Controls.Add(this.btnDnsCheck);
-            this.panelButtons.Controls.Add(this.btnProxyCheck);
-            this.panelButtons.Controls.Add(this.btnConnectivity);
-            this.panelButtons.Controls.Add(this.btnTcpPing);
-            this.panelButtons.Controls.Add(this.btnStunTest);
-            this.panelButtons.Controls.Add(this.btnMtuTest);
-            this.panelButtons.Controls.Add(this.btnSendEmail);
-            this.panelButtons.Controls.Add(this.btnStop);
-            this.panelButtons.Controls.Add(this.btnClearLog);
+            this.panelButtons.Controls.Add(this.flowTestButtons);
+            this.panelButtons.Controls.Add(this.flowActionButtons);
             this.panelButtons.Dock = DockStyle.Top;
             this.panelButtons.Location = new Point(0, 0);
             this.panelButtons.Name = "panelButtons";
             this.panelButtons.Padding = new Padding(10, 10, 10, 10);
-            this.panelButtons.Size = new Size(1200, 80);
+            this.panelButtons.Size = new Size(1200, 96);
             this.panelButtons.TabIndex = 0;
+            
+            // 
+            // flowTestButtons
+            // 
+            this.flowTestButtons.AutoScroll = true;
+            this.flowTestButtons.Controls.Add(this.btnStart);
+            this.flowTestButtons.Controls.Add(this.btnPing);
+            this.flowTestButtons.Controls.Add(this.btnTraceRoute);
+            this.flowTestButtons.Controls.Add(this.btnDnsCheck);
+            this.flowTestButtons.Controls.Add(this.btnProxyCheck);
+            this.flowTestButtons.Controls.Add(this.btnConnectivity);
+            this.flowTestButtons.Controls.Add(this.btnTcpPing);
+            this.flowTestButtons.Controls.Add(this.btnStunTest);
+            this.flowTestButtons.Controls.Add(this.btnMtuTest);
+            this.flowTestButtons.Controls.Add(this.btnSendEmail);
+            this.flowTestButtons.Dock = DockStyle.Fill;
+            this.flowTestButtons.FlowDirection = FlowDirection.LeftToRight;
+            this.flowTestButtons.Location = new Point(10, 10);
+            this.flowTestButtons.Name = "flowTestButtons";
+            this.flowTestButtons.Size = new Size(968, 76);
+            this.flowTestButtons.TabIndex = 0;
+            this.flowTestButtons.WrapContents = false;
+            
+            // 
+            // flowActionButtons
+            // 
+            this.flowActionButtons.AutoSize = true;
+            this.flowActionButtons.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            this.flowActionButtons.Controls.Add(this.btnClearLog);
+            this.flowActionButtons.Controls.Add(this.btnStop);
+            this.flowActionButtons.Dock = DockStyle.Right;
+            this.flowActionButtons.FlowDirection = FlowDirection.LeftToRight;
+            this.flowActionButtons.Location = new Point(978, 10);
+            this.flowActionButtons.Name = "flowActionButtons";
+            this.flowActionButtons.Size = new Size(212, 76);
+            this.flowActionButtons.TabIndex = 1;
+            this.flowActionButtons.WrapContents = false;
             
             // 
             // panelSpacer
             // 
             this.panelSpacer.BackColor = Color.FromArgb(240, 240, 240);
             this.panelSpacer.Dock = DockStyle.Top;
-            this.panelSpacer.Location = new Point(0, 80);
+            this.panelSpacer.Location = new Point(0, 96);
             this.panelSpacer.Name = "panelSpacer";
-            this.panelSpacer.Size = new Size(1200, 40);
+            this.panelSpacer.Size = new Size(1200, 24);
             this.panelSpacer.TabIndex = 1;
             
             // 
@@ -400,7 +431,7 @@
             // 
             // btnStop
             // 
-            this.btnStop.Anchor = ((AnchorStyles)((AnchorStyles.Top | AnchorStyles.Right)));
+            this.btnStop.Anchor = ((AnchorStyles)((AnchorStyles.Top | AnchorStyles.Left)));
             this.btnStop.Location = new Point(1070, 13);
             this.btnStop.Name = "btnStop";
             this.btnStop.Size = new Size(100, 50);
@@ -412,7 +443,7 @@
             // 
             // btnClearLog
             // 
-            this.btnClearLog.Anchor = ((AnchorStyles)((AnchorStyles.Top | AnchorStyles.Right)));
+            this.btnClearLog.Anchor = ((AnchorStyles)((AnchorStyles.Top | AnchorStyles.Left)));
             this.btnClearLog.Location = new Point(960, 13);
             this.btnClearLog.Name = "btnClearLog";
             this.btnClearLog.Size = new Size(100, 50);
@@ -494,6 +525,10 @@
             this.menuStrip1.PerformLayout();
             this.panelMain.ResumeLayout(false);
             this.panelButtons.ResumeLayout(false);
+            this.panelButtons.PerformLayout();
+            this.flowTestButtons.ResumeLayout(false);
+            this.flowActionButtons.ResumeLayout(false);
+            this.flowActionButtons.PerformLayout();
             this.panelLog.ResumeLayout(false);
             this.panelLog.PerformLayout();
             this.statusStrip1.ResumeLayout(false);
@@ -528,6 +563,8 @@
         private Panel panelMain;
         private Panel panelButtons;
         private Panel panelSpacer;
+        private FlowLayoutPanel flowTestButtons;
+        private FlowLayoutPanel flowActionButtons;
         private Button btnStart;
         private Button btnPing;
         private Button btnTraceRoute;
